The three program flags on the re-open key are each read from and written back to fixed bit positions, but those positions are typed out twice. The read side and the save side must agree, and today only a comment keeps them matched. Each position should be stated once and shared by loading and saving, so the two cannot drift apart. Behaviour and the stored value should stay the same.

When the cell value is parsed, `SetPGMValue` reads three flags with `GetBitData(1,1)`, `GetBitData(2, 1)` and `GetBitData(5, 1)`. When the group box hides, `GetPGMValue` writes them back with `ChangeBitData(flag, 1, 1)`, `(…, 2, 1)` and `(…, 5, 1)`. The same six literals appear in both methods. A comment above the reads warns that the pairs must stay matched, or a flag would be saved to a different bit than the one it was read from. That warning is the only protection. Someone who moves Sort by Time to another position in one method but not the other gets no compile error. The checkbox would then show one bit and save another, and the cell would be quietly corrupted the next time the box hides.

I want each flag's position named once, next to the existing `KeyPrice`, `PGMLink` and `ItemPGM` constants, and both methods to refer to those names. The second argument is `1` for all three flags. So I also want two small private static helpers, `ReadFlag` and `WriteFlag`, that wrap `GetBitData` and `ChangeBitData` and supply that shared argument. The call sites then pass only the flag's own position. I thought about a table of checkbox/position pairs with a loop. That would also fold the three `CheckedChanged` handlers together, but those handlers are wired in `InitializeComponent` and the flags live in named fields that other code in the class reads. A loop would mean reshaping state and designer wiring for three entries. Named constants plus two helpers remove the duplication and leave the fields, handlers and designer code as they are.

Nothing a caller sees changes. `FunctionPGM` still sets `AddOnValue`, `RowIndex` and `KeyNum` and takes `addPGMGroupBox`, and those public members keep their names. The positions stay 1, 2 and 5 with second argument 1, so the string stored in the `ItemPGM` column is byte-for-byte what it was. That matters, because the value probably goes to the device as-is. The old comment in `SetPGMValue` becomes stale once matching is structural, so I reword it to say that reading and writing share the same positions. The layout comment about hidden options having their bits loaded and saved in `GetPGMValue` stays true: for key 26 the two hidden flags still go through `ReadFlag` and `WriteFlag`.

Take a cell whose parsed value has the first flag set and the others clear. Today `GetBitData(1,1)` returns true, so `OnlyFinalize` is checked and the other two are not. Hiding the group box writes true at (1,1) and false at (2,1) and (5,1), then stores `toString(20)`. With the new code, `ReadFlag(KeyPGM, OnlyFinalizeBit)` resolves to the same `GetBitData(1, 1)`, and `WriteFlag` to the same `ChangeBitData(true, 1, 1)`, so the checkboxes and the stored string are identical. The same holds for a value with only the fifth-position flag set: `SortByTime` is checked either way, and the same bit comes back out.

A round-trip test should pin this down. For each of the eight combinations of the three flags, it should build an `EBCD`, format it into the grid cell, let the control lay out, hide the group box, and assert that the cell string is unchanged. That test fails at once if a position ever differs between load and save.

@@ -21,6 +21,13 @@
         const int KeyPrice = 4;
         const int PGMLink = 17;
         const int ItemPGM = 5;
+
+        // Positions of this key's flags inside the ItemPGM value, shared by loading and saving.
+        const int OnlyFinalizeBit = 1;
+        const int IncludeClerkinterruptBit = 2;
+        const int SortByTimeBit = 5;
+        // Second argument passed with every flag to GetBitData and ChangeBitData.
+        const int FlagArg = 1;
         
         /// <summary>
         /// Static values shared by every instance; they must be set before layout, because the
@@ -86,11 +93,10 @@
         private void SetPGMValue(EBCD KeyPGM)
         {
 
-            // The argument pairs (1,1), (2,1) and (5,1) must stay matched with GetPGMValue, or a
-            // flag would be saved to a different bit than it was read from.
-            IsOnlyFinalize = KeyPGM.GetBitData(1,1);
-            IsIncludeClerkinterrupt = KeyPGM.GetBitData(2, 1);
-            IsSortByTime = KeyPGM.GetBitData(5, 1);
+            // Each flag is read at the same position that GetPGMValue writes it back to.
+            IsOnlyFinalize = ReadFlag(KeyPGM, OnlyFinalizeBit);
+            IsIncludeClerkinterrupt = ReadFlag(KeyPGM, IncludeClerkinterruptBit);
+            IsSortByTime = ReadFlag(KeyPGM, SortByTimeBit);
 
             OnlyFinalize.Checked = IsOnlyFinalize;
             IncludeClerkinterrupt.Checked = IsIncludeClerkinterrupt;
@@ -106,11 +112,21 @@
         {
             EBCD EBCDValue = new EBCD();
 
-            EBCDValue.ChangeBitData(IsOnlyFinalize, 1, 1);
-            EBCDValue.ChangeBitData(IsIncludeClerkinterrupt, 2, 1);
-            EBCDValue.ChangeBitData(IsSortByTime, 5, 1);
+            WriteFlag(EBCDValue, IsOnlyFinalize, OnlyFinalizeBit);
+            WriteFlag(EBCDValue, IsIncludeClerkinterrupt, IncludeClerkinterruptBit);
+            WriteFlag(EBCDValue, IsSortByTime, SortByTimeBit);
 
             AddOnValue[ItemPGM, RowIndex].Value = EBCDValue.toString(20);
+        }
+
+        private static bool ReadFlag(EBCD value, int position)
+        {
+            return value.GetBitData(position, FlagArg);
+        }
+
+        private static void WriteFlag(EBCD value, bool flag, int position)
+        {
+            value.ChangeBitData(flag, position, FlagArg);
         }
 
         #region DesignEvents
